The level setup tests only check that choosing the second car works. Nothing checks that the first or third choice shows the right car and points the follow camera at it. Two of the three cars are also placed at the same spot, so a camera that followed the wrong one of those two would not be noticed.

The test also looks only at where the camera sits right after start-up. It never checks that the camera keeps behind the car once the car drives on.

All three car choices should be covered, and so should the camera following the chosen car as it moves.

The car selection test writes SelectedCar 2 and builds three inactive cars named White, Hummer and Black. Only the Hummer is moved, to x 20; the other two stay at the origin. It then wires a SelectedCar chooser and a SmoothFollow camera to all three cars and raises heightDamping to 60. After two frames it asserts three things: only the Hummer is active, the camera sits at (20,5,-10), and the camera's forward is (0,-5,10) normalized. That is a good check of one choice, but it is the only choice the file exercises.

Two gaps follow from that. First, SelectedCar 1 and SelectedCar 3 never run, so a chooser that maps those values onto the wrong car, or onto no car, would pass the whole suite. Second, even if those choices were added with the present scene, White and Black both sit at the origin. A camera that followed White when Black was chosen would end at the same (0,5,-10) and pass. The scene cannot tell those two cars apart by position.

There is a third, smaller gap. The asserts all run right after start-up. A camera that snapped to its target once and then stopped updating would satisfy them. What players actually see is the camera staying behind the car while it drives, and nothing pins that down.

I want to keep the existing case exactly as strong as it is: choice 2, car at x 20, camera at (20,5,-10), forward (0,-5,10) normalized. On top of that I want the same checks for choices 1 and 3, plus a check that the camera keeps following.

The natural shape is an xunit Theory over the three SelectedCar values. The assertions are identical for each choice apart from which car is expected, so one method with InlineData 1, 2 and 3 reads better than three near-copies. Xunit is already imported, so Theory and InlineData need no new using.

The scene building moves into a helper beside the existing ones. The enemy and UI tests already build their scenes through helpers: Enemies(level) and Controls(carControl, level). Those helpers write the PlayerPrefs keys, build fresh objects and run a frame before returning. The car scene is needed by the Theory and by the new follow test, so it gets the same treatment. The helper takes the selected value, writes SelectedCar, builds the three cars, chooser and camera, and runs the two frames the current test already runs. It returns the cars array.

The camera is exposed through a static field that the helper fills. This mirrors how steeringCamera is held for the Controls helper, so a test reaches both the cars and the camera without out parameters. The comment on heightDamping moves into the helper's summary, since that is where the setting now lives.

The helper places the cars at x 0, 20 and 40, that is 20 times their index. That keeps the Hummer at x 20 exactly as before, so choice 2 gives the same numbers it gives today. It keeps White at the origin, as today. Only Black moves, to x 40, which is what makes choice 3 distinguishable from choice 1.

The expected camera position in the Theory is the chosen car's position plus (0,5,-10). For choice 1 that is (0,5,-10), for choice 2 (20,5,-10), for choice 3 (40,5,-10). Under the present lines, choice 3 is not run at all. If it were run, Black would sit at the origin and the expected camera position would collide with choice 1's.

Because the cars differ only along x, the vector from camera to car is (0,-5,10) in every case. The forward assert is therefore the same for all three choices. The visibility assert becomes "only cars[selected - 1] is on", which for choice 2 is the same single-element Hummer check as now.

For the follow behaviour I add a separate Fact, since it is a different property from which car is picked. It uses choice 2, then moves the Hummer from x 20 to x 35 with no change in height or yaw, and runs one frame. The camera should then be at (35,5,-10) with forward still (0,-5,10) normalized.

Next the Hummer moves on to z 12, and after a frame the camera should be at (35,5,2). The forward is still (0,-5,10) normalized, because the offset from camera to car has not changed.

As a last step the hidden White car is moved to x -50 and another frame runs. The camera must stay at (35,5,2). That shows it follows the chosen car and not merely some car it was given.

One frame per move should be enough. The existing test shows the camera reaching its full offset in two frames from a cold start, with the height damping raised. The car's height never changes in these moves and its yaw stays at 0, so only the horizontal position moves. A follow camera of this kind probably places itself directly from the target's position and damps only height and rotation, so it tracks a pure horizontal move at once. This is the one assumption the new test makes about SmoothFollow beyond what the current asserts already establish, and I keep the moves free of turns and climbs so it holds. I name the new test with the J9 prefix, because it belongs to the same car and camera group and the file's numbering is per topic.

The file header also needs mending. It describes the checks as "the chosen car and its follow camera", which undersells the new coverage. It also says every helper runs one frame before returning, which is no longer true once the cars helper runs two. I rewrite those lines to mention all three car choices, the camera staying behind the car as it drives, and that the car helper runs two frames so the camera can settle.

Nothing else in the file changes. Enemies, Controls and the UI tests keep their behaviour, and no existing assert is dropped or loosened. The choice 2 case keeps its exact positions and expectations; it just runs as one row of the Theory.

@@ -1,9 +1,10 @@
 /*
  * Checks the level setup scripts: the enemy controller's gunmen, police life and delayed car tier
- * per level, the chosen car and its follow camera, and the in-level UI controller's control modes,
- * held buttons, tilt steering, pause, menu buttons and skip to the fight. Each helper builds a
- * scene from fresh objects, writes the PlayerPrefs keys the scripts read and runs one frame before
- * returning, so the asserts see what the scripts did on start-up. Tests that build a second scene
+ * per level, each of the three cars that can be chosen and the follow camera that stays behind it
+ * as it drives, and the in-level UI controller's control modes, held buttons, tilt steering,
+ * pause, menu buttons and skip to the fight. Each helper builds a scene from fresh objects, writes
+ * the PlayerPrefs keys the scripts read and runs one frame (two for the cars, so the camera can
+ * settle) before returning, so the asserts see what the scripts did on start-up. Tests that build a second scene
  * call EngineHost.Clear first, so objects from the first part don't stay in the scene.
  */
 using System.Linq;
@@ -73,26 +74,68 @@
 		Assert.Equal(9, Actions.deadCounter);
 	}
 
-	[Fact]
-	public void J9_The_chosen_car_is_shown_and_followed()
-	{
-		// SelectedCar 2 picks the second car, the one placed at x 20; the camera should end 5
-		// above and 10 behind it, so its forward is (0,0,0)+(20,0,0) minus (20,5,-10), which is
-		// (0,-5,10) normalized.
-		PlayerPrefs.SetInt("SelectedCar", 2);
+	/// <summary>
+	/// Holds the follow camera made by the last Cars call, so a test can check where it ended up.
+	/// </summary>
+	static SmoothFollow follow;
+
+	/// <summary>
+	/// Builds the inactive cars White, Hummer and Black at x 0, 20 and 40, a Cars chooser and a
+	/// follow camera that knows all three, stores the choice under SelectedCar, then runs two
+	/// frames. Height damping is set high so that the two frames are enough for the camera to
+	/// reach the height the tests assert.
+	/// </summary>
+	static GameObject[] Cars(int selected)
+	{
+		PlayerPrefs.SetInt("SelectedCar", selected);
 		var cars = new[] { Make("White", null, false), Make("Hummer", null, false), Make("Black", null, false) };
-		cars[1].transform.position = new Vector3(20, 0, 0);
+		for (var i = 0; i < cars.Length; i++)
+			cars[i].transform.position = new Vector3(20 * i, 0, 0);
 		var chooser = Make("Cars").AddComponent<SelectedCar>();
 		chooser.car1 = cars[0]; chooser.car2 = cars[1]; chooser.car3 = cars[2];
-		var follow = Make("Car Camera").AddComponent<SmoothFollow>();
+		follow = Make("Car Camera").AddComponent<SmoothFollow>();
 		Set(follow, "carWhite", cars[0].transform); Set(follow, "carHummer", cars[1].transform); Set(follow, "carBlack", cars[2].transform);
-		// Height damping is set high so that the two frames below are enough for the camera to
-		// reach the asserted height.
 		Set(follow, "heightDamping", 60f);
 		Frame(2);
-		Assert.Equal(new[] { cars[1] }, cars.Where(On));
-		Near(new Vector3(20, 5, -10), follow.transform.position);
+		return cars;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J9_The_chosen_car_is_shown_and_followed(int selected)
+	{
+		// SelectedCar 1, 2 or 3 picks the car at index selected - 1, placed at x 0, 20 or 40; only
+		// that car is shown, and the camera should end 5 above and 10 behind it, at (0,5,-10),
+		// (20,5,-10) or (40,5,-10). The cars differ only along x, so the camera's forward is the
+		// car's position minus the camera's, (0,-5,10) normalized, whichever car was chosen.
+		var cars = Cars(selected);
+		var car = cars[selected - 1];
+		Assert.Equal(new[] { car }, cars.Where(On));
+		Near(car.transform.position + new Vector3(0, 5, -10), follow.transform.position);
 		Near(new Vector3(0, -5, 10).normalized, follow.transform.forward);
+	}
+
+	[Fact]
+	public void J9_The_camera_stays_behind_the_chosen_car_as_it_drives()
+	{
+		// The Hummer drives from x 20 to x 35 with no turn and no climb, so after one frame the
+		// camera is again 5 above and 10 behind it, at (35,5,-10), still looking along (0,-5,10).
+		var cars = Cars(2);
+		cars[1].transform.position = new Vector3(35, 0, 0);
+		Frame();
+		Near(new Vector3(35, 5, -10), follow.transform.position);
+		Near(new Vector3(0, -5, 10).normalized, follow.transform.forward);
+		// Driving on by 12 along z takes the camera to (35,5,2) with the same forward.
+		cars[1].transform.position = new Vector3(35, 0, 12);
+		Frame();
+		Near(new Vector3(35, 5, 2), follow.transform.position);
+		Near(new Vector3(0, -5, 10).normalized, follow.transform.forward);
+		// Moving the hidden White car does not pull the camera away from the Hummer.
+		cars[0].transform.position = new Vector3(-50, 0, 0);
+		Frame();
+		Near(new Vector3(35, 5, 2), follow.transform.position);
 	}
 
 	/// <summary>
